When a form's recorded work plane can't produce a sketch plane, the id-based sketch plane conversion often just gives up. Today that happens when the document has no level, the reference plane was never created, or no face of the host form matches. Nothing is recorded, and the form creators later find no sketch plane. Malformed or stale work-plane data crashes outright: a host guid without both origin and normal, or a mapped element that no longer exists. The XML always carries an explicit sketch plane for that id. Any work-plane source that can't deliver should fall back to it, the same way curve hosts and negative form ids already do.

The id-based `ConvertOneSketchPlane` first returns early if the plane id is already mapped. A negative form id goes straight to the XML plane. Otherwise it asks `ElementsOnWorkPlane.GetWorkPlane` for the work-plane type, the host id and a guid, then branches. Each branch creates a `SketchPlane` and adds it to `SketchPlaneId` itself. Each branch also has its own way of quietly doing nothing. The level branch returns when `GetLevel` finds no level. The reference-plane branch does nothing when `RefPlaneId` lacks the host. The general-element branch adds nothing when no planar face matches. That branch also does nothing when the host is in neither `GenericFormId` nor `CurveId`. Only the curve case and the final else reach the XML node.

The form creators call this with a real form id and then look the plane up in `SketchPlaneId`. So a silent miss becomes a null sketch plane at the call site, even though the XML holds a perfectly usable explicit plane under the same id. The fallback exists, but only two of the failure paths reach it.

There are also hard failures. The guid is split on ':' and fields 1 and 2 are read unconditionally, so a guid with fewer than three fields throws IndexOutOfRangeException. A null guid throws on `Split`. `rvtDoc.GetElement` on a stale `GenericFormId` entry returns null, and `ele.get_Geometry` then throws. A stale `RefPlaneId` entry gives a null `refPlane`, which is handed to `Utility.GetReference`, and that probably throws too. All of these are data problems the XML plane could paper over.

The root cause is structural. Recording the result is spread across the branches, so "did we get a plane?" is never asked in one place. I mean to turn the chain into a producer. A local `sketchPlane` starts null, and each branch only assigns it on success. After the chain, one block adds it to `SketchPlaneId` and returns if it is non-null. Otherwise the method falls through to the XML plane. That single exit covers every current and future source.

The explicit-plane fallback currently appears three times, as a copied XPath string plus a call to the node overload. `IsSketchPlaneNormalNegate` builds the same XPath a fourth time. I'll pull the lookup into a private `FindSketchPlaneNode` and the lookup-then-convert into a private `ConvertXmlSketchPlane`. The negative-id path and the new fallback use the latter, and `IsSketchPlaneNormalNegate` uses the former. The XPath text stays identical, and so does that method's behaviour: a missing node still makes the attribute read throw, as its summary says. `ConvertXmlSketchPlane` must spell the application type as `Autodesk.Revit.ApplicationServices.Application`, because `System.Windows` is imported and a bare `Application` would be ambiguous.

I considered keeping the branches and sprinkling a fallback call into each silent path. That would mean four or five copies of the fallback, and the next branch someone adds would miss it again. Moving the whole face search into its own method is tidier, but it relocates forty lines that don't need to change. Keeping the search in place and only changing how its result is recorded keeps the face-matching rules exactly as they are. Those rules are: normal equal in either direction, distance under `DataHelper.GetTolerance()`, and first match wins.

In the general-element branch I reorder the preparation. The guid is split up front, treating null or empty as no fields. The element is fetched only if `GenericFormId` knows the host. The face search then runs only when the element exists and there are at least three fields. The search itself keeps its loops and its `bFindSketchFace` early exit. The only change there is that it assigns `sketchPlane` instead of adding to the map. I also skip planar faces whose `Reference` is null. With `ComputeReferences` set this shouldn't occur, but `SketchPlane.Create` can't use such a face, and skipping it lets a later face or the fallback win.

The curve-host branch disappears as a separate case. A host found only in `CurveId` leaves `ele` null, so it reaches the XML plane exactly as before. A host in neither map now also reaches the XML plane instead of doing nothing, which is what the task asks. If a host were in both maps, `GenericFormId` is consulted first, as today.

Take a general-element form whose guid has only two colon-separated fields. Today `arrStr[2]` throws IndexOutOfRangeException out of the conversion. With the new code `arrStr.Length` is 2, so the face search is skipped and `sketchPlane` stays null. `ConvertXmlSketchPlane` then selects `SketchPlane[@id=N]`, builds the plane from its origin and xvec/yvec, and maps id N. For a reference-plane form whose host id 7 isn't yet in `RefPlaneId`, today nothing is mapped and the caller sees null. With the new code the same XML plane is created and mapped under the sketch plane id.

The level branch keeps using the first level `GetLevel` returns. Its comment about that stays. When there is no level it now falls back instead of returning. The success paths are unchanged in what they create and in the order of create-then-add, so a form that resolves to a level, reference plane or face today gets the same `SketchPlane` as before.

One edge case needs care. The fallback goes through the node overload, which runs `Preconditions.Assert` on xvec and yvec and calls `Dictionary.Add`. The add is safe: the early `ContainsKey` guard at the top of the method already passed, and nothing was added on the failure path. The asserts could now fire in cases that were previously silent, if the XML plane is degenerate. That is probably preferable to a null sketch plane, since it points at the bad data. If no node exists for the id, the null check in the node overload still leaves the map empty, as today.

Callers that pass -1 as the form id see no difference. Callers that pass a form id only ever gain a mapping, or hit an assert on a degenerate XML plane, where they previously got none or an exception. Afterward `IsSketchPlaneNormalNegate` compares against the XML normal from the same node the fallback plane was built from, so the extrusion caller's orientation check stays meaningful. Comments that become false need mending: the file header's list of fallback cases, the GetWorkPlane note about reaching "the final else branch", the reference-plane note about the caller's plane staying null, the guid note about throwing, and the face-loop note about no entry being added.

Tests should pin these cases:
- Each former silent path now maps the id to a plane built from the XML node: no level, missing reference plane, stale form element, short or null guid, no matching face, and a host in neither map.
- A curve host still maps the XML plane.
- A matching face, a level and a reference plane still produce the same reference-hosted planes as before.
- A second call with the same id is still a no-op.
- A missing XML node on the fallback leaves the map without an entry rather than throwing.

@@ -3,9 +3,10 @@
  * where the form creators look them up. The id-based overload picks a source from the form's
  * recorded work plane: the first level, a previously created reference plane, or a planar face of
  * a previously created form. A face qualifies when its normal matches in either direction and it
- * passes through a given origin. For other cases, curve hosts, or negative form ids, the overload
- * falls back to the explicit plane in the XML SketchPlane node. IsSketchPlaneNormalNegate compares
- * a created plane's normal with the XML normal.
+ * passes through a given origin. Negative form ids, curve hosts, other work-plane types, and any
+ * source that cannot supply a plane (no level, a missing reference plane or form element, a guid
+ * without origin and normal, or no matching face) fall back to the explicit plane in the XML
+ * SketchPlane node. IsSketchPlaneNormalNegate compares a created plane's normal with the XML normal.
  */
 using System;
 using System.Collections.Generic;
@@ -79,57 +80,61 @@
             // lookup.
             if (iFormId < 0)
             {
-                // The XPath is built from the numeric id; for example, id 12 gives
-                // SketchPlane[@id=12]. A node that is not found is handled by the null check in
-                // the other overload.
-                XmlNode sketchPlaneNode = xmlDoc.SelectSingleNode("//InterOpToRevit/SketchPlanes/SketchPlane[@id=" + iSketchPlaneId.ToString() + "]");
-
-                ConvertOneSketchPlane(rvtApp, rvtDoc, xmlDoc, sketchPlaneNode);
+                ConvertXmlSketchPlane(rvtApp, rvtDoc, xmlDoc, iSketchPlaneId);
                 return;
             }
 
             long iWrkPlaneId = -1;
             WorkPlaneType wpType = WorkPlaneType.None;
             string guid = string.Empty;
-            // GetWorkPlane fills the three ref values. If wpType stays None, control reaches the
-            // final else branch.
+            // GetWorkPlane fills the three ref values. If wpType stays None, no work-plane source
+            // is tried and the explicit XML plane is used.
             DataHelper.GetInstance().ElementsOnWorkPlane.GetWorkPlane(iFormId, ref iWrkPlaneId, ref wpType, ref guid);
 
+            // Set by whichever work-plane source succeeds. It stays null when that source cannot
+            // supply a plane, and the explicit XML plane is used instead.
+            SketchPlane sketchPlane = null;
             if (WorkPlaneType.Level == wpType)
             {
                 // Uses the first Level that Utility.FindElement returns. No particular level is
                 // chosen.
                 Level level = GetLevel(rvtDoc);
-                if (level == null)
-                    return;
-
-                SketchPlane sketchPlane = SketchPlane.Create(rvtDoc, Utility.GetPlaneReference(level));
-                DataHelper.GetInstance().SketchPlaneId.Add(iSketchPlaneId, sketchPlane.Id);
+                if (level != null)
+                {
+                    sketchPlane = SketchPlane.Create(rvtDoc, Utility.GetPlaneReference(level));
+                }
             }
             else if (WorkPlaneType.RefPlane == wpType)
             {
-                // If the reference plane has not been created yet, no entry is added, and the
-                // caller's sketch plane stays null.
+                // A reference plane that has not been created yet, or whose element no longer
+                // exists, leaves sketchPlane null.
                 if (DataHelper.GetInstance().RefPlaneId.ContainsKey(iWrkPlaneId))
                 {
                     ReferencePlane refPlane = rvtDoc.GetElement(DataHelper.GetInstance().RefPlaneId[iWrkPlaneId]) as ReferencePlane;
-
-                    SketchPlane sketchPlane = SketchPlane.Create(rvtDoc, Utility.GetReference(refPlane));
-                    DataHelper.GetInstance().SketchPlaneId.Add(iSketchPlaneId, sketchPlane.Id);
+                    if (refPlane != null)
+                    {
+                        sketchPlane = SketchPlane.Create(rvtDoc, Utility.GetReference(refPlane));
+                    }
                 }
             }
             else if (WorkPlaneType.GeneralElement == wpType)
             {
+                // Field 1 of the colon-separated guid holds the origin in millimetres and field 2
+                // holds the normal. Without all three fields no face can be located.
+                string[] arrStr = string.IsNullOrEmpty(guid) ? new string[0] : guid.Split(':');
+                Element ele = null;
                 if (DataHelper.GetInstance().GenericFormId.ContainsKey(iWrkPlaneId))
                 {
-                    // Field 1 of the colon-separated guid holds the origin in millimetres and
-                    // field 2 holds the normal. A guid with fewer than three fields throws
-                    // IndexOutOfRangeException.
-                    string[] arrStr = guid.Split(':');
+                    ele = rvtDoc.GetElement(DataHelper.GetInstance().GenericFormId[iWrkPlaneId]);
+                }
+
+                // A host found only in CurveId, a form hosted on a curve, has no face to use and
+                // leaves ele null, so it reaches the explicit XML plane below.
+                if (ele != null && arrStr.Length >= 3)
+                {
                     XYZ ptOrigin = Utility.String2Point(arrStr[1]);
                     XYZ ptNormal = Utility.String2Point(arrStr[2]);
 
-                    Element ele = rvtDoc.GetElement(DataHelper.GetInstance().GenericFormId[iWrkPlaneId]);
                     Options geoOptions = new Options();
                     // Without ComputeReferences, planeFace.Reference would be null and could not
                     // host a SketchPlane.
@@ -148,7 +153,7 @@
                         foreach (Face face in arrFaces)
                         {
                             PlanarFace planeFace = face as PlanarFace;
-                            if (null == planeFace)
+                            if (null == planeFace || null == planeFace.Reference)
                                 continue;
 
                             XYZ faceNormal = Utility.GetNormal(planeFace);
@@ -159,8 +164,7 @@
                             if ((faceNormal.IsAlmostEqualTo(ptNormal) || faceNormal.Negate().IsAlmostEqualTo(ptNormal))
                                 && distToOrigin < DataHelper.GetTolerance())
                             {
-                                SketchPlane sketchPlane = SketchPlane.Create(rvtDoc, planeFace.Reference);
-                                DataHelper.GetInstance().SketchPlaneId.Add(iSketchPlaneId, sketchPlane.Id);
+                                sketchPlane = SketchPlane.Create(rvtDoc, planeFace.Reference);
 
                                 bFindSketchFace = true;
                                 break;
@@ -168,26 +172,24 @@
                         }
 
                         // Ends the outer loop over geometry objects once a face is used. If no
-                        // face matches, no entry is added.
+                        // face matches, sketchPlane stays null.
                         if (bFindSketchFace)
                         {
                             break;
                         }
                     }
                 }
-                else if (DataHelper.GetInstance().CurveId.ContainsKey(iWrkPlaneId))
-                {
-                    // A form hosted on a curve has no face to use, so it falls back to the
-                    // explicit XML plane.
-                    XmlNode sketchPlaneNode = xmlDoc.SelectSingleNode("//InterOpToRevit/SketchPlanes/SketchPlane[@id=" + iSketchPlaneId.ToString() + "]");
-                    ConvertOneSketchPlane(rvtApp, rvtDoc, xmlDoc, sketchPlaneNode);
-                }
-            }
-            else
-            {
-                XmlNode sketchPlaneNode = xmlDoc.SelectSingleNode("//InterOpToRevit/SketchPlanes/SketchPlane[@id=" + iSketchPlaneId.ToString() + "]");
-                ConvertOneSketchPlane(rvtApp, rvtDoc, xmlDoc, sketchPlaneNode);
-            }
+            }
+
+            if (sketchPlane != null)
+            {
+                DataHelper.GetInstance().SketchPlaneId.Add(iSketchPlaneId, sketchPlane.Id);
+                return;
+            }
+
+            // Every work plane that could not supply a sketch plane, including curve hosts and
+            // other work-plane types, falls back to the explicit XML plane.
+            ConvertXmlSketchPlane(rvtApp, rvtDoc, xmlDoc, iSketchPlaneId);
         }
 
         /// <summary>
@@ -196,7 +198,7 @@
         /// </summary>
         public static Boolean IsSketchPlaneNormalNegate(XmlDocument xmlDoc, SketchPlane sketchPlane, long iSketchPlaneId)
         {
-            XmlNode sketchPlaneNode = xmlDoc.SelectSingleNode("//InterOpToRevit/SketchPlanes/SketchPlane[@id=" + iSketchPlaneId.ToString() + "]");
+            XmlNode sketchPlaneNode = FindSketchPlaneNode(xmlDoc, iSketchPlaneId);
 
             string normal = sketchPlaneNode.Attributes["normal"].Value;
 
@@ -207,6 +209,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the XML SketchPlane node with the given id, or null when there is none. The XPath
+        /// is built from the numeric id; for example, id 12 gives SketchPlane[@id=12].
+        /// </summary>
+        private static XmlNode FindSketchPlaneNode(XmlDocument xmlDoc, long iSketchPlaneId)
+        {
+            return xmlDoc.SelectSingleNode("//InterOpToRevit/SketchPlanes/SketchPlane[@id=" + iSketchPlaneId.ToString() + "]");
+        }
+
+        /// <summary>
+        /// Creates the sketch plane from the explicit plane in the XML node. A node that is not
+        /// found is handled by the null check in the node overload, so no entry is added.
+        /// </summary>
+        private static void ConvertXmlSketchPlane(Autodesk.Revit.ApplicationServices.Application rvtApp, Document rvtDoc, XmlDocument xmlDoc, long iSketchPlaneId)
+        {
+            XmlNode sketchPlaneNode = FindSketchPlaneNode(xmlDoc, iSketchPlaneId);
+            ConvertOneSketchPlane(rvtApp, rvtDoc, xmlDoc, sketchPlaneNode);
         }
 
         /// <summary>
